In SetConfig, every optional setting that is passed through as given spells its key three times: once to test for it, once to read it and once to store it. A slip in one of them would silently lose or misfile a setting. State each such key once, and keep the resulting configuration identical.

SetConfig builds a fresh object, nl, and carries a setting over from config only when the caller supplied it. For loglevel, logmodule, !logmodule and logsize this is the same two-line pattern: a ContainsKey test, then an assignment from config to nl under the same key. The key is a literal in all three spots, and nothing ties them together. If the test and the assignment ever disagree, the compiler says nothing: the setting either never arrives or lands under a name the wrapper probably ignores.

I want one small private helper that takes the source, the target and the key, and does the test and the assignment. Each pass-through setting then becomes a single call that names its key once. A loop over an array of the four names would be shorter still, but loglevel is stored before the outputs are handled and the other three come after the filter section. Folding them together would change the order in which keys enter nl, and I would rather not find out whether anything depends on that. Separate calls keep the order and leave the existing comments beside the keys they describe.

The logoutput and logfilter settings stay as they are. They are not plain copies: logoutput opens a block of its own, and logfilter gets a built default, ndef, when the caller leaves it out. Stretching the helper to cover defaults would make it harder to read than the code it replaces. The helper does no validation, so a supplied value goes across as given, whatever it holds, and a missing key leaves the target untouched.

Take a config with loglevel 3 and logsize 1000 but no logmodule. Today nl receives loglevel 3 and logsize 1000, and has neither logmodule nor !logmodule. With the helper, the first and last calls copy 3 and 1000, the two in between find no key and do nothing, so nl is the same. A test should pin down both sides for each of the four keys: present means copied under the same name, absent means the key does not appear at all, not that it appears with an empty value.

@@ -127,6 +127,16 @@
         }
 
         /// <summary>
+        /// Copies one optional setting as given. A key missing from source is left out of target
+        /// as well.
+        /// </summary>
+        private static void CopyIfPresent(json source, json target, string key)
+        {
+            if (source.ContainsKey(key))
+                target[key] = source[key];
+        }
+
+        /// <summary>
         /// Builds a new JSON object holding only the known keys, with defaults for logoutput and
         /// logfilter, and applies it. If applying fails, initDone stays false and the event stays
         /// set, so GetCurrentLogLevel returns the old cached level at once instead of blocking.
@@ -137,8 +147,7 @@
 
             json nl = new json(JBusType.json_t.Object);
             // Logger level
-            if (config.ContainsKey("loglevel"))
-                nl["loglevel"] = config["loglevel"];
+            CopyIfPresent(config, nl, "loglevel");
 
             // Log Outputs
             if (config.ContainsKey("logoutput"))
@@ -202,14 +211,11 @@
                 nl["logfilter"] = ndef;
             }
             // Inclusions
-            if (config.ContainsKey("logmodule"))
-                nl["logmodule"] = config["logmodule"];
+            CopyIfPresent(config, nl, "logmodule");
             // Both the inclusion key and its "!"-prefixed form are copied as given, without
             // checking.
-            if (config.ContainsKey("!logmodule"))
-                nl["!logmodule"] = config["!logmodule"];
-            if (config.ContainsKey("logsize"))
-                nl["logsize"] = config["logsize"];
+            CopyIfPresent(config, nl, "!logmodule");
+            CopyIfPresent(config, nl, "logsize");
 
             // The original exception is caught here and its message is dropped from the rethrown
             // one.
